SkyBody fails silently when it is misconfigured. With no camera to follow it does nothing each frame and gives no hint why. With autoFarClip off and a far clip plane shorter than distance, the body is clipped away and nothing says so. A non-positive distance, or an angular diameter outside 0–180°, yields a body on or behind the camera, a mirrored scale or an absurd size, also without any message. The component should keep working as it does today but warn clearly, once, and name the object, so a scene author can see what to fix.

Today the component has three quiet failure paths. In Start, the far clip check runs only when autoFarClip is true and a camera exists. Otherwise it simply skips. In LateUpdate, a null camera leads straight to a return. Nothing checks distance or angularDiameter at all. Every one of these leaves the scene looking wrong with no clue in the console. For a decorative object that should "just appear" in the sky, that is the worst way to fail.

The far clip case is the clearest one. With the defaults, distance 8000 and angularDiameter 1.9, the needed far plane is about (8000 + 132.7) × 1.05 ≈ 8539. Take a camera whose far plane is 1000. With autoFarClip on, the plane is raised, as it is now. With it off, the current code never computes needed at all, so the body just never renders. I want to compute needed whenever a camera exists. autoFarClip should decide only between raising the plane and warning. I'll keep the existing comment about the 5% margin, since it still describes the same formula. Computing AngularDiameterToSize unconditionally is harmless, because it has no side effects. So in the example above, the new code logs a warning naming 1000 and 8539 and leaves the plane alone, exactly as the author asked.

For the missing camera, warning in LateUpdate every frame would flood the console. So I add a flag, missingCameraReported. It is set when the warning is logged and cleared as soon as a camera is found again. A camera that disappears later is then reported once more, not only the first time. Start gets its own wording, because there the real consequence is different: the far clip plane is checked only in Start, so if no camera exists at that moment it is never adjusted, even if Camera.main shows up later. Start sets the same flag, so LateUpdate does not repeat a near-identical message right after. I considered making Start retry the far clip adjustment later. That changes behaviour rather than reporting it, so I leave it out.

For the settings, I validate in Start and only warn; I do not clamp. Clamping would change what existing scenes render. The caller in the quest tests only sets elevation and azimuth, so it keeps distance 8000 and diameter 1.9 and sees no warning. Distance must be positive: at 0 the body sits on the camera, and a negative value places it on the opposite side of the sky. The angular diameter must lie strictly between 0 and 180. Take angularDiameter −1.9 at distance 8000. AngularDiameterToSize gives about −265, so the scale is negative and the sphere is mirrored. At 180 the tangent is taken at half of π, and in float that yields an enormous value whose sign is not meaningful. Both bounds are exclusive because 0 gives an invisible body and 180 is the degenerate case.

I use OnValidate nowhere. It runs only in the editor, and this component is also built at runtime via AddComponent, as the tests do. Start is the point that both paths share.

The messages follow one pattern. Each starts with the component name and the object name, states the offending value, and states the consequence and the remedy, such as assigning followCamera, tagging a camera MainCamera, or enabling autoFarClip. Passing this as the context object lets a click in the console select the object. The messages are in English, like the code comments. The tooltips stay in Russian.

Nothing else changes. The position, scale and spin maths in LateUpdate are untouched, and so are the public fields and their defaults. A valid setup produces no new output.

A test should pin down four things. With no camera, a single warning appears across several LateUpdate calls. With autoFarClip false and a far plane of 1000, the plane stays at 1000 and one warning mentions 8539. With autoFarClip true, the plane becomes about 8539 and nothing is logged. Finally, distance 0 or angularDiameter 180 each produce their warning in Start.

@@ -39,17 +39,35 @@
     public float spinDegreesPerSecond = 0.5f;
     public Vector3 spinAxis = Vector3.up;
 
+    // Set once the missing camera has been reported, so the warning is not repeated every frame.
+    bool missingCameraReported;
+
     void Start()
     {
+        ValidateSettings();
+
         Camera cam = GetCamera();
-        if (autoFarClip && cam != null)
+        if (cam == null)
         {
-            // The far plane must reach past the body's far edge, with a 5% margin: a distance of
-            // 8000 and a size of about 265 give (8000 + 132.7) * 1.05 ≈ 8539.
-            float needed = (distance + AngularDiameterToSize() * 0.5f) * 1.05f;
-            if (cam.farClipPlane < needed)
+            Debug.LogWarning($"SkyBody '{name}': no camera at Start, so the far clip plane is not checked. " +
+                "Assign followCamera or tag a camera MainCamera.", this);
+            missingCameraReported = true;
+            return;
+        }
+
+        // The far plane must reach past the body's far edge, with a 5% margin: a distance of
+        // 8000 and a size of about 265 give (8000 + 132.7) * 1.05 ≈ 8539.
+        float needed = (distance + AngularDiameterToSize() * 0.5f) * 1.05f;
+        if (cam.farClipPlane < needed)
+        {
+            if (autoFarClip)
             {
                 cam.farClipPlane = needed;
+            }
+            else
+            {
+                Debug.LogWarning($"SkyBody '{name}': camera '{cam.name}' far clip plane {cam.farClipPlane:F0} is shorter than " +
+                    $"the {needed:F0} needed to show the body. Enable autoFarClip or raise Far Clip.", this);
             }
         }
     }
@@ -59,8 +77,15 @@
         Camera cam = GetCamera();
         if (cam == null)
         {
+            if (!missingCameraReported)
+            {
+                Debug.LogWarning($"SkyBody '{name}': no camera to follow, the body is not moved. " +
+                    "Assign followCamera or tag a camera MainCamera.", this);
+                missingCameraReported = true;
+            }
             return;
         }
+        missingCameraReported = false;
 
         // The negative pitch tilts the forward vector upward by the elevation, and the yaw then
         // turns it around world up, starting from +Z.
@@ -69,6 +94,20 @@
         transform.localScale = Vector3.one * AngularDiameterToSize();
 
         transform.Rotate(spinAxis, spinDegreesPerSecond * Time.deltaTime, Space.World);
+    }
+
+    void ValidateSettings()
+    {
+        if (distance <= 0f)
+        {
+            Debug.LogWarning($"SkyBody '{name}': distance {distance} must be positive, " +
+                "otherwise the body sits on the camera or behind it.", this);
+        }
+        if (angularDiameter <= 0f || angularDiameter >= 180f)
+        {
+            Debug.LogWarning($"SkyBody '{name}': angularDiameter {angularDiameter}° must lie between 0 and 180, " +
+                "otherwise the computed size is mirrored or meaningless.", this);
+        }
     }
 
     Camera GetCamera()
